Loading an old-format team record whose species id is unknown leaves the reader in the middle of that record. The loader returns the empty placeholder after reading only the id. Every record read after it then starts at the wrong offset and comes out as garbage. An unknown species should still yield the empty placeholder, but the reader must end up at the start of the next record.

Load0791 reads the species id and asks GameService for the species straight away. When that lookup returns null, it returns the shared EmptyPokemon at once, after reading only four bytes. A record in this layout goes on past the id: a length-prefixed nickname, a level byte, six EV bytes, six IV bytes, an int gender, a trait byte, int nature, int item and four move-name strings. None of that is consumed. The method is probably called once per team slot on the same reader, so the next call reads its "id" from the nickname's length prefix and the bytes after it. From that point every following slot is misread. A whole team can be lost because one species is missing from the database.

The fix is to read the complete record in every case and only then decide what to return. The trait is the one field that needs the species, because the stored byte is an index that GetTrait resolves. So I keep the raw byte in a local and call pokemon.GetTrait only after a species has been found. I could skip the unused fields with bare reads when the species is unknown. But that would copy the field order a second time, and the two copies could drift apart. Reading into the new instance and then discarding it keeps a single copy of the layout.

Zero ids need care. The file's own format stops after a zero identity, and the old layout probably does the same for empty slots. Today, an id of 0 with no species behind it reads nothing further. I keep exactly that: if the lookup fails and the id is 0, the method returns EmptyPokemon before reading more. Any id that does resolve to a species, zero or not, still reads the full record as it does now. The only behaviour that changes is for non-zero ids with no species, which now consume their whole record. Move-name lookups through DALMoveData also run for those discarded records. That is a small cost, and I accept it to keep the stream aligned.

For example, take two records, where the first has unknown id 999 and nickname "A", and the second is a valid species. Today the first call returns EmptyPokemon after four bytes. The second call then takes the nickname's prefix byte 1, the character 'A' and the next two bytes as its id, so it probably gets an unknown id or a wrong species. With the new lines, the first call still returns EmptyPokemon but reads through the fourth move string. The second call then reads the real species correctly.

The EmptyPokemon doc comment says Load0791 returns the shared instance for unknown species. It should also say that the rest of the record is read first. A test should write an old-format stream whose first record has an unknown non-zero id, followed by a known species. It should assert that the first result is EmptyPokemon and the second has the expected Identity, NickName and Moves. A second case should pin that a lone zero id still consumes only four bytes.

@@ -29,7 +29,8 @@
 
 		/// <summary>
 		/// A shared instance with identity 0, which IsEmpty treats as empty. Load0791 returns this
-		/// same object for unknown species, so every caller that gets it holds one instance.
+		/// same object for unknown species, so every caller that gets it holds one instance. For an
+		/// unknown non-zero id, Load0791 still reads the rest of the record before returning it.
 		/// </summary>
 		public static readonly PokemonCustomInfo EmptyPokemon = new PokemonCustomInfo { Identity = 0 };
 
@@ -161,10 +162,11 @@
 		internal static PokemonCustomInfo Load0791(BinaryReader reader)
 		{
 			var id = reader.ReadInt32();
-			// If no species is found for the id, the shared EmptyPokemon is returned instead of a
-			// new instance.
 			var pokemon = GameService.GetPokemon(id);
-			if (pokemon == null) return EmptyPokemon;
+			// A zero id with no species is an empty slot, and nothing follows it in the stream.
+			if (pokemon == null && id == 0) return EmptyPokemon;
+			// The whole record is read before deciding what to return, so the reader always ends
+			// at the start of the next record, even when the species is unknown.
 			var result = new PokemonCustomInfo();
 			result.Identity = id;
 			result.NickName = reader.ReadString();
@@ -178,10 +180,9 @@
 				result.Iv[t] = reader.ReadByte();
 			}
 			result.Gender = (PokemonGender)reader.ReadInt32();
-			// The trait is stored as a one-byte choice index, not a Trait value. For a species
-			// with two traits, 0 or 1 gives the first trait and 2 gives the second.
+			// The trait is stored as a one-byte choice index, not a Trait value. It is resolved
+			// against the species below, once the species is known to exist.
 			var trait = reader.ReadByte();
-			result.Ability = pokemon.GetTrait(trait);
 			result.Nature = (PokemonNature)reader.ReadInt32();
 			result.Item = (Item)reader.ReadInt32();
 			for (var i = 0; i < result.Moves.Length; i++)
@@ -190,6 +191,11 @@
 				// Four strings are read because the constructor made Moves four long.
 				result.Moves[i] = DALMoveData.GetMoveIdByOldName(reader.ReadString());
 			}
+			// If no species is found for the id, the shared EmptyPokemon is returned instead of
+			// the record just read.
+			if (pokemon == null) return EmptyPokemon;
+			// For a species with two traits, 0 or 1 gives the first trait and 2 gives the second.
+			result.Ability = pokemon.GetTrait(trait);
 			return result;
 		}
 
